A test kind's description cannot be cleared once it is stored. Setting Descricao to an empty string and saving sends no column at all, so the old text stays in the table and the object no longer matches its row.

Assigning an empty description to a test that already has a code, then saving it through Actualizar or Inserir, should blank the stored one. A test whose description was never assigned, was set to null, or was simply read as empty must not have its row blanked. Inserting new tests should behave as it does today.

The weakness is stated in the class's own comment: an empty Descricao yields no columns, so the description cannot be cleared through this class. GetCampos adds the column only when Descricao is not null or empty, and GetValores repeats the same test for the value. Both feed Conexao.Update, so an emptied description reaches the database call as two empty lists.

The cause is that one value carries two meanings. Descricao is an auto-property that starts as "", so a test built from a code alone and a test whose text somebody has just wiped look identical. The present condition picks the safe reading, "nothing to write", for both. That protects a row from being blanked by an object that never loaded it, but it also swallows the genuine request.

Dropping the emptiness check is the obvious short fix, and I reject it. With it, constructing a ProvaCentral with code 5 and calling Actualizar without loading would write "" over whatever row 5 holds. The protection is worth keeping; what is missing is a record of whether the empty text was put there deliberately.

So I give Descricao an explicit getter and setter over a private field, and let the setter note when the assigned value is exactly the empty string. The public name, type and initial value stay, so code that reads or assigns the property compiles as before. A separate clearing method would also work, but then assigning "" would go on being ignored silently, which is the trap I want to remove.

Null needs a decision of its own. Today a null Descricao produces no column, and I keep that: assigning null records no clearing request and cancels an earlier one. Turning null into a clear would be risky, because null more often means "no value was supplied" than "erase this". The getter still hands back null after such an assignment, as the auto-property does.

Get has to avoid the setter. If it went through the property, reading a row whose description comes back as "" would count as a request to clear, and a later save would write an empty string that nobody asked for. That matters if the column holds a database null, which Conversor.GetString probably turns into an empty string. Get therefore fills the field directly and resets the note. A clear requested before a successful read is dropped too, which is right because the object now mirrors the row again.

Insertion is the other boundary. A new row has no earlier text to erase, so an empty description there should keep producing empty lists, exactly as now. I tie the clearing case to Codigo being above zero, the same condition Inserir already uses to choose updating over inserting. No extra parameter is needed, and a test with a code gets the same treatment whether it is saved through Inserir or Actualizar.

Once the condition has two parts, keeping it in two methods becomes a real hazard. The existing comment already warns that GetValores must list the same items in the same order as GetCampos. If one of them knew about clearing and the other did not, a column would travel without its value. I replace the pair with one private method that fills both lists in a single pass, with the decision in a small predicate beside it. Both old methods are private, so only the calls inside this class need to follow.

Take a test with code 5 whose row holds "ORAL". After Get, the caller assigns "" and calls Actualizar. Under the present lines both lists are empty, so Conexao.Update is told about no column and "ORAL" is never replaced; the result is 5 if that call returns and 0 if it throws. Under the new lines the lists hold the description column and "", the row is blanked, and 5 comes back when the call succeeds.

Now take a test built from code 5 with nothing loaded or assigned. Its Descricao reads as "" before and after the change. Today both lists are empty, and they remain empty, because no assignment took place and the clearing condition is false. The text "ORAL" assigned to either object is written both now and afterwards, since non-empty text satisfies the first half of the predicate regardless of code.

The form that adds tests looks up a code from the typed description, calls Get, assigns the upper-cased text and then calls Inserir. With ordinary text that path passes the same column and value as today. With empty text and no matching code it still reaches the insert with empty lists. Only when a code is found does an empty assignment now produce a write, which is the behaviour being asked for.

I leave the clearing note in place after a successful update. Resetting it would make a second Actualizar on the same object go back to empty lists, so two identical calls would send different things. Writing "" twice is harmless. Error handling also stays: both database calls remain inside their try blocks, and a failure still comes back as 0.

Two assumptions outside this class deserve a check. The description column must accept an empty string; if it refuses one, the update probably throws and the caller sees 0. It is also worth confirming that no other screen assigns an empty description to an existing test and relies on it being ignored, because such a screen would now clear the text.

Tests should pin down the distinction rather than just the clearing. An assigned "" on an existing code must blank the row through Actualizar and through Inserir. An untouched object, one assigned null, and one that has just read an empty row must each send no column. Assigning "" and then calling Get successfully must leave no clear pending, and assigning "" and then real text must store the text. An insert with an empty description should still pass two empty lists.

@@ -1,8 +1,8 @@
 /*
  * Holds one test kind, a code and a description, and maps it to its table. Get fills Descricao
  * from the row with this code. Inserir adds a row and takes the new code, or updates when a code
- * is already set, and Actualizar writes the description back. Errors come back as an empty object
- * or 0.
+ * is already set, and Actualizar writes the description back, or clears it when "" was assigned.
+ * Errors come back as an empty object or 0.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,25 @@
         #region Atributos de Classe
 
         public int Codigo { get; set; }
-        public string Descricao { get; set; } = "";
+
+        /// <summary>
+        /// Assigning "" to a test with a code asks the next update to clear the stored text.
+        /// Assigning null asks for nothing, and neither does the "" a new object starts with.
+        /// </summary>
+        public string Descricao
+        {
+            get { return descricao; }
+            set
+            {
+                descricao = value;
+                limparDescricao = value != null && value.Length == 0;
+            }
+        }
+
+        private string descricao = "";
+
+        // Tells an assigned "" from a description that was never set or was read as empty.
+        private bool limparDescricao = false;
 
         #endregion
 
@@ -50,25 +68,34 @@
         #region Metodos
 
         /// <summary>
-        /// An empty Descricao yields no columns, so the description is written only when it has
-        /// text and cannot be cleared through this class. GetValores must list the same items in
-        /// the same order.
+        /// Fills both lists in one pass, so each value sits at the same position as its column.
+        /// Both come back empty when there is no description to write.
         /// </summary>
-        private List<String> GetCampos()
+        private void GetCamposValores(out List<String> Nomes, out List<Object> Valores)
         {
-            List<String> Campos = new List<string>();
-            if (!string.IsNullOrEmpty(Descricao)) Campos.Add(ProvaCentral.Campos.Descricao);
-            return Campos;
+            Nomes = new List<string>();
+            Valores = new List<object>();
+
+            if (GravaDescricao())
+            {
+                Nomes.Add(Campos.Descricao);
+                Valores.Add(Descricao);
+            }
         }
 
-        private List<Object> GetValores()
+        /// <summary>Text is always written, an empty Descricao only to clear an existing row.</summary>
+        private bool GravaDescricao()
         {
-            List<Object> Campos = new List<object>();
-            if (!string.IsNullOrEmpty(Descricao)) Campos.Add(Descricao);
-            return Campos;
+            if (!string.IsNullOrEmpty(Descricao)) return true;
+
+            // A new row has no earlier text to clear, so an insert sends text or nothing.
+            return limparDescricao && Codigo > 0;
         }
 
-        /// <summary>A test that already has a code is updated instead of inserted. Returns the code, or 0 on failure.</summary>
+        /// <summary>
+        /// A test that already has a code is updated instead of inserted, and a "" assigned to its
+        /// Descricao then clears the stored text. Returns the code, or 0 on failure.
+        /// </summary>
         public int Inserir()
         {
             if (Codigo > 0)
@@ -78,9 +105,13 @@
 
             try
             {
+                List<String> Nomes;
+                List<Object> Valores;
+                GetCamposValores(out Nomes, out Valores);
+
                 // The code comes from the insert itself. If the insert throws, Codigo stays 0 and
                 // 0 is returned.
-                Codigo = Conversor.GetNumero(Conexao.InsertGetCodigo(Tabela, GetCampos(), GetValores()));
+                Codigo = Conversor.GetNumero(Conexao.InsertGetCodigo(Tabela, Nomes, Valores));
             }
             catch (Exception)
             {
@@ -90,12 +121,20 @@
             return Codigo;
         }
 
+        /// <summary>
+        /// Writes Descricao to the row with this code. An assigned "" clears the stored text; null,
+        /// or a Descricao that was never assigned or was read as empty, sends no column.
+        /// </summary>
         public int Actualizar()
         {
             try
             {
+                List<String> Nomes;
+                List<Object> Valores;
+                GetCamposValores(out Nomes, out Valores);
+
                 // Returns the code after the update, or 0 if the database call throws.
-                Conexao.Update(Tabela, GetCampos(), GetValores(), Codigo);
+                Conexao.Update(Tabela, Nomes, Valores, Codigo);
             }
             catch (Exception)
             {
@@ -123,7 +162,10 @@
                     return new ProvaCentral();
                 }
 
-                Descricao = Conversor.GetString(Tabela.Rows[0][Campos.Descricao]);
+                // Goes past the property: a description read as empty is no request to clear it,
+                // and a request made before this read no longer stands.
+                descricao = Conversor.GetString(Tabela.Rows[0][Campos.Descricao]);
+                limparDescricao = false;
                 return this;
             }
             catch (Exception)
